The shot timer throws away whatever a frame overshoots, so every gap between shots is rounded up to a whole number of frames. The real fire rate is therefore slower than the configured rateOfFire and changes with the frame rate. Shots should average the configured interval at any frame rate.

The timer in Update only counts down while TimeToNextBullet is above zero, and a bullet can fire only on a later frame, once the value is already at or below zero. ShootBullet then sets TimeToNextBullet back to exactly TimeBetweenBullets, so any negative remainder is lost. Take a 0.1 interval at 0.016 per frame. After a shot, frames one to seven count the timer down to -0.012, and the shot comes on frame eight. That makes the real interval 0.128 seconds instead of 0.1, and the error changes whenever the frame time changes. The comment above the countdown admits this rounding.

The fix is to count down every frame and, in the same frame, fire as soon as the timer reaches zero. ShootBullet then adds the interval to what is left instead of overwriting it. In the example the first gap becomes seven frames (0.112), and the timer restarts at 0.088 instead of 0.1. Later gaps are mostly six frames with an occasional seven, and average 0.1. I keep this carry-over approach rather than firing several bullets in one frame to make up lost time. Each frame still fires at most one bullet, so a spike in frame time cannot produce a sudden spray.

There are two edge cases. First, while the player is not aiming, or the game is paused, the timer would keep going negative and store up shots for later. So when the timer is due but nothing fires, I clamp it to zero. Second, after one very long frame the remainder can be more than a whole interval. Clamping the sum at zero in ShootBullet drops that excess, so only the next shot comes on the following frame instead of shots repeating every frame. The first shot after idling still fires on the first frame with aim input, just as it does today. The outdated comment about rounding to whole frames has to be rewritten.

A test should step a fixed frame time of 0.016 with aim held and check that shots average one per 0.1 seconds. It should also check that releasing aim and pressing it again, or a single 0.5 second frame, does not cause more than one bullet per frame or a burst.

@@ -45,13 +45,11 @@
 		MaxAngleOfSpread = PlayerDataManager.Instance.playerStats.weaponSpread;
 		MinAngleOfSpread = -MaxAngleOfSpread;
 
-		if(TimeToNextBullet > 0.0f)
-		{
-			// Leftover time is not carried into the next shot, so the real fire interval is
-			// rounded up to whole frames.
-			TimeToNextBullet -= TimeManager.Instance.DeltaTime;
-		}
-		else			// Shoot a bullet if we are able to
+		// The timer counts down every frame, and whatever a frame overshoots is carried into the
+		// next interval, so the average fire rate does not depend on the frame rate.
+		TimeToNextBullet -= TimeManager.Instance.DeltaTime;
+
+		if(TimeToNextBullet <= 0.0f)			// Shoot a bullet if we are able to
 		{
 			float horizontalDirection = InputManager.Instance.HorizontalShoot;
 			float verticalDirection = InputManager.Instance.VerticalShoot;
@@ -62,6 +60,11 @@
 			if(!TimeManager.Instance.GamePaused && ( !Mathf.Approximately(horizontalDirection,0.0f) || !Mathf.Approximately(verticalDirection, 0.0f ) ) )
 			{
 				ShootBullet( horizontalDirection, verticalDirection );
+			}
+			else
+			{
+				// Time is not banked while idle or paused, so a later burst of shots cannot build up.
+				TimeToNextBullet = 0.0f;
 			}
 		}
 	}
@@ -83,7 +86,9 @@
 		
 		// Example: a spread of 10 gives a random offset from -10 to 10 degrees; the subtraction of
 		// 90 is there because the bullet prefab points along +Y.
-		TimeToNextBullet = TimeBetweenBullets;
+		// Carry the overshoot of this frame into the next interval, but never more than one whole
+		// interval, so a long frame cannot make bullets fire every frame afterwards.
+		TimeToNextBullet = Mathf.Max( TimeToNextBullet + TimeBetweenBullets, 0.0f );
 	}
 
     // Find the bullet game object that is under the world
